The chunk cutter can hand out undersized pieces in the middle of a stream. Whenever the stream returns fewer bytes than requested, which streams may do long before their end, that partial result becomes a chunk of its own. The number of chunks and their offsets then depend on how the data happens to arrive.

Every chunk except the last before the end of the stream should be exactly the maximum size, even if that means waiting for more data. If reading fails partway through a chunk and the caller tries again, no bytes may be lost and offsets must stay correct.

CreateNextChunk allocates a buffer of maxChunkSize bytes, calls stream.Read on it exactly once, and takes whatever count comes back as the size of the chunk. The summary above it says so plainly: a short read gets a trimmed copy. That treats a short read as if it meant the tail of the data, and this is the mistake.

The contract of Stream.Read is weaker than that. It may return fewer bytes than requested whenever fewer are available at that moment, and only a return of zero signals the end. A memory stream normally fills the request while it has data, so the fault stays hidden there. A network, decompression or other wrapping stream can legitimately return less at any point, and then the cutter emits a small piece in the middle of the content.

Take maxChunkSize 4 and a 10-byte stream that never gives more than 3 bytes per read. Today the reads return 3, 3, 3 and 1, so the chunks sit at offsets 0, 3, 6 and 9 with lengths 3, 3, 3 and 1. The summary promises offsets 0, 4 and 8 with lengths 4, 4 and 2 for exactly those sizes. The bytes and offsets agree with each other, so nothing is corrupted, but the layout is not the one asked for. An upload that expects equally sized parts would probably be confused by it, and at the least it sends more pieces than needed.

The remedy is to keep reading into the same buffer until it is full or a read returns zero. With the same stream, the first chunk takes 3 bytes and then 1, the second does the same, and the third gets the remaining 2 followed by a zero. That gives offsets 0, 4 and 8 with lengths 4, 4 and 2, whatever the sizes of the individual reads. The existing arithmetic on lastPosition needs no change, because totalReaded still means the number of bytes in the chunk about to be returned.

A plain loop over a local buffer would introduce a new fault, though. At present one call makes one read, so if that read throws, nothing has been taken from the stream by that call and lastPosition has not moved. Once a chunk is built from several reads, the second can throw after the first has succeeded. With a local buffer those first bytes would vanish with the stack frame, while the stream has already moved past them.

Concretely, suppose the first read yields 3 bytes and the second throws once, after which the caller calls MoveNext again. With a local buffer the next chunk would begin with the fourth byte of the stream but still be labelled offset 0, and every later offset would be 3 too low. That is worse than the undersized chunks, because it is silent corruption. So I keep the partly filled buffer and its count in fields, and advance the count after each successful read. The repeated call then asks for the 1 missing byte at index 3 and returns a correct 4-byte chunk at offset 0.

I considered rewinding the stream after a failure, but that needs a seekable stream, and the streams that return short reads are often the ones that cannot seek. Wrapping the input in a BufferedStream does not help either, since it too is allowed to return less than requested. Holding the bytes in the cutter works for any readable stream and leaves the constructor alone. FileChunkCutter and InMemoryChunkCutter both derive from this class, so they get the corrected behaviour without being touched.

The hand-over needs some care. Once filling finishes, CreateNextChunk takes the buffer and count into its locals and clears the fields before doing anything else. A full buffer goes out inside the chunk, so the cutter must never write into it again; clearing the field forces a fresh allocation for the next chunk. If filling throws, the clearing is never reached, which is exactly what the retry relies on. The surrounding catch still passes the exception on to the caller as it does now.

The boundaries hold up. An empty stream gives a zero on the first read, so the count stays 0 and enumeration ends. An 8-byte stream with maxChunkSize 4 gives two full chunks and then a zero, with no empty trailing piece. For a maxChunkSize of 0 the loop does not run at all and the count is 0, the same count a zero-length read gives today. I also deliberately do not remember that the end was seen: a later MoveNext simply reads again, as it does now.

There are two consequences a caller can notice. On a slow stream a chunk now arrives only when it is complete or the stream has ended, where earlier a partial one would have been delivered at once. And if a read fails for good partway through a chunk, the bytes gathered for it are not delivered, since the enumeration never gets past the exception. Both follow from promising full chunks, and I think that promise is worth more here.

Reset deserves a word as well. Its comment says the stream and lastPosition are not rewound, so an unfinished chunk must survive it too; dropping those bytes would bring the offset shift straight back. The code of Reset therefore stays as it is, but its comment should state this. The header comment and the summary of CreateNextChunk also describe the single-read behaviour and have to be corrected.

Tests should use a small stream stub that caps each read at 3 bytes and assert offsets 0, 4 and 8 with lengths 4, 4 and 2 over 10 bytes, plus the content of each piece. A second stub should throw once on its second read, and the test should call MoveNext again and check that the first chunk holds bytes 0 to 3 at offset 0. A variant that calls Reset between the failure and the retry should give the same result. An empty stream and one of exactly 8 bytes round off the boundaries.

@@ -1,8 +1,10 @@
 /*
  * Splits a stream into consecutive FileChunk pieces of at most maxChunkSize bytes, each tagged
  * with its starting offset. The class is its own enumerator, so MoveNext calls CreateNextChunk,
- * which reads from the stream's current position and advances lastPosition by the bytes read.
- * Enumeration ends when a read returns zero bytes.
+ * which reads on from the stream's current position until the chunk is full or a read returns
+ * zero bytes, and then advances lastPosition by the length of the chunk. Only the last chunk
+ * before the end of the stream can be shorter than maxChunkSize. Enumeration ends when a read
+ * returns zero bytes and nothing has been gathered for the next chunk.
  */
 using System;
 using System.Collections;
@@ -20,16 +22,22 @@
         }
 
         /// <summary>
-        /// Offsets count only the bytes read here, starting from zero. A short read gets a trimmed
-        /// copy, so maxChunkSize 4 over 10 bytes yields offsets 0, 4 and 8 with lengths 4, 4 and 2.
+        /// Offsets count only the bytes read here, starting from zero. A chunk cut short by the end
+        /// of the stream gets a trimmed copy, so maxChunkSize 4 over 10 bytes yields offsets 0, 4
+        /// and 8 with lengths 4, 4 and 2, however few bytes the stream returns per read.
         /// </summary>
         private FileChunk CreateNextChunk()
         {
             try
             {
-                var nextChunk = new byte[maxChunkSize];
+                FillPendingChunk();
 
-                var totalReaded = stream.Read(nextChunk, 0, maxChunkSize);
+                // The buffer may leave with the chunk, so the next chunk has to start a new one.
+                var nextChunk = pendingChunk;
+                var totalReaded = pendingCount;
+                pendingChunk = null;
+                pendingCount = 0;
+
                 var currentPosition = lastPosition;
                 lastPosition += totalReaded;
 
@@ -51,6 +59,37 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads until pendingChunk holds maxChunkSize bytes or the stream reports its end. A single
+        /// Read may return fewer bytes than requested while more are still to come, so only a
+        /// zero-byte read is taken as the end.
+        /// </summary>
+        /// <remarks>
+        /// pendingCount is advanced after every read. If a later read throws, the bytes already
+        /// taken from the stream stay in pendingChunk and the next call goes on filling it, so
+        /// nothing is lost and the offsets stay in step with the stream.
+        /// </remarks>
+        private void FillPendingChunk()
+        {
+            if (pendingChunk == null)
+            {
+                pendingChunk = new byte[maxChunkSize];
+                pendingCount = 0;
+            }
+
+            while (pendingCount < maxChunkSize)
+            {
+                var readed = stream.Read(pendingChunk, pendingCount, maxChunkSize - pendingCount);
+
+                if (readed == 0)
+                {
+                    break;
+                }
+
+                pendingCount += readed;
             }
         }
 
@@ -83,7 +122,9 @@
         }
 
         /// <summary>
-        /// Clears Current only; the stream and lastPosition are not rewound.
+        /// Clears Current only; the stream and lastPosition are not rewound. Bytes gathered for a
+        /// chunk that a failed read left unfinished are kept as well, because the stream has
+        /// already moved past them.
         /// </summary>
         public void Reset()
         {
@@ -119,6 +160,11 @@
         private int maxChunkSize;
         private long lastPosition;
 
+        // The chunk being filled and the number of bytes in it so far. They outlive a call only
+        // when a read throws before the chunk is complete.
+        private byte[] pendingChunk;
+        private int pendingCount;
+
         #endregion
     }
 }
